The EXTEND header does not follow its own NFIELD count. A record whose NFIELD is between 1 and 5 cannot be decoded at all, because Create fails with an exception. For complete records, the text listing from Write stops after NotUsed3, so CHARWORD and the file name never appear even though they are decoded. Decoding should read exactly the fields NFIELD announces, and the listing should show all of them, with the file name readable on one line. The listing lines written today for complete records must keep their text and order.

NFIELD is the record's statement of how many 4-byte fields it holds, and it counts itself as the first one. The present code treats it as a yes-or-no switch for the first part of the record: once NFIELD is positive, KMAX, the three unused words and CHARWORD are all read, whatever the count says. Only the file name part uses the number, through NFIELD - 6. That mix is the cause of the failure on short records.

Take NFIELD = 3, a record that announces itself, KMAX and NotUsed1. Today Create goes on to read NotUsed2, NotUsed3 and CHARWORD from bytes that lie beyond the announced fields. If the buffer ends there, one of those reads throws. If it does not, the code reaches the allocation of FILENAME with a length of -3, and the runtime raises an OverflowException. So no value from 1 to 5 can succeed, and the failure says nothing about the record.

The listing has the opposite gap. Write prints KMAX and the three unused words for any positive NFIELD and then stops. The comment above that block admits that CHARWORD and the file name are left out even when decoded. Yet the file name is probably the most informative thing in this record, and the three words that do get printed are called NotUsed. Someone reading the listing sees the least useful half of the header.

I treat both as one job: the fields that NFIELD covers are the fields that get decoded and the fields that get listed. Fixing only the listing would leave short records undecodable, and fixing only the decoding would leave the listing silent about fields it ought to show. A small rule, that a field is present when its position is not greater than NFIELD, serves both sides.

For the integers I want a helper that takes the field position, returns the value and advances the pointer when the field is present, and returns zero without moving the pointer when it is not. Returning zero matters if the same object decodes a second record: a NotUsed2 from an earlier, longer record should not survive into a short one. CHARWORD follows the same idea with a byte count that is either 4 or 0, so it becomes an empty string when field 6 is absent.

An alternative is to reject NFIELD values from 1 to 5 with a clearer exception. I decide against it, because the code already accepts a record with zero or negative NFIELD as one that carries only that word, so a record cut off a little later is no stranger. The other easy way out, clamping only the FILENAME length, stops the OverflowException but still reads words that do not belong to the record and advances the pointer too far. That second effect is worse than the exception, since NumberOfBytesDecoded probably steers where the next record is read.

With the new rule the arithmetic is simple. For NFIELD = 3 the pointer passes the 8-byte name, NFIELD itself, KMAX and NotUsed1, which gives 20 bytes. NotUsed2 and NotUsed3 are 0, CHARWORD is empty and FILENAME is an empty array. The loop that fills FILENAME runs while index is below NFIELD - 6, so a negative bound simply means no iterations, and only the allocation needs a floor of zero. For NFIELD = 8 the count stays at 40 bytes, as the comment near NumberOfBytesDecoded already explains.

On the writing side, take NFIELD = 8 with KMAX = 1, the unused words 0, CHARWORD holding TEXT and a file name of T1.SIF followed by two zero bytes. Today the listing ends with the line for NotUsed3. Under the new lines it goes on with field 6, CHARWORD=TEXT, and field 7, FILENAME=T1.SIF??, each with the same indentation as the others. For NFIELD = 3 the listing shows NFIELD, KMAX and NotUsed1 and nothing more, instead of printing zeros for words the record does not have.

The question marks need a reason. The text properties turn each byte into one character, so padding zeros or stray control bytes end up in them as control characters. Written raw, a line break in the name would split the listing and a zero byte can upset tools that read it as text. I replace control characters only for the listing and leave CHARWORD and FileNameString as decoded, since other code may compare those. Spaces stay as they are, including trailing ones; trimming would hide how the field is filled.

The file name could also be listed as one line per word, with the integer from FILENAME next to it. I do not think those integers help anyone, because they are just four characters seen through the machine's byte order. One line labelled with field 7, the position where the name begins, is easier to read and to search for. When NFIELD is exactly 6 there is no name, and that line is absent.

The guard on a positive NFIELD around the listing has to stay. A freshly built object that meets a record with NFIELD = 0 never assigns CHARWORD or FileNameString, so going through them for control characters would fail on null. Inside the guard both are always set, possibly to empty. The visible consequence for callers is that listings of records with six or more fields grow by one or two lines; anything that compares such listings exactly has to expect that, while the earlier lines keep their text and order.

Tests should pin down each boundary: NFIELD of 0, 1, 5, 6, 7 and 8, checking NumberOfBytesDecoded, which should be 12, 12, 28, 32, 36 and 40. The short cases are best run on a buffer that ends exactly with the last announced field, so that any read past it fails. One test should decode a full record and then a short one with the same object and expect zeros and empty text for the absent fields. For Write, a full record with a zero byte in the name covers the two new lines and the substitution, and a record with NFIELD = 3 covers the shortened listing.

@@ -2,9 +2,9 @@
  * Decodes the EXTEND header record from a byte buffer and writes its leading fields as text.
  * Create reads 4-byte integers in the machine's byte order, starting after the 8-byte name area.
  * It reads NFIELD first, and only when NFIELD is positive it reads KMAX, three unused words, a
- * 4-character word and NFIELD - 6 words of file name. It records how far it advanced in
- * NumberOfBytesDecoded. Write prints the name, NFIELD and, when present, the first four following
- * fields.
+ * 4-character word and NFIELD - 6 words of file name. Reading stops early when NFIELD covers fewer
+ * fields. It records how far it advanced in NumberOfBytesDecoded. Write prints the name, NFIELD
+ * and every further field that NFIELD covers, with the file name as one text.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,19 @@
 
         public int NumberOfBytesDecoded { get; private set; }
 
+        // Reads the integer at the given position in the record, counting NFIELD as field 1.
+        // A field that NFIELD does not cover gives 0 and leaves ptr where it is.
+        private int ReadField(byte[] headerAreaBytes, ref int ptr, int field)
+        {
+            if (field > NFIELD)
+            {
+                return 0;
+            }
+            int value = BitConverter.ToInt32(headerAreaBytes, ptr);
+            ptr += 4;
+            return value;
+        }
+
         public override void Create(ref byte[] headerAreaBytes, int start)
         {
             // The first 8 bytes hold the record name, which has the width of the 8-character name
@@ -48,22 +61,20 @@
             // at 12.
             if (NFIELD > 0)
             {
-                KMAX = BitConverter.ToInt32(headerAreaBytes, ptr);
-                ptr += 4;
-                NotUsed1 = BitConverter.ToInt32(headerAreaBytes, ptr);
-                ptr += 4;
-                NotUsed2 = BitConverter.ToInt32(headerAreaBytes, ptr);
-                ptr += 4;
-                NotUsed3 = BitConverter.ToInt32(headerAreaBytes, ptr);
-                ptr += 4;
+                KMAX     = ReadField(headerAreaBytes, ref ptr, 2);
+                NotUsed1 = ReadField(headerAreaBytes, ref ptr, 3);
+                NotUsed2 = ReadField(headerAreaBytes, ref ptr, 4);
+                NotUsed3 = ReadField(headerAreaBytes, ref ptr, 5);
 
+                // CHARWORD is field 6. It stays empty when the record ends before it.
+                int charWordBytes = NFIELD >= 6 ? 4 : 0;
                 CHARWORD = string.Empty;
                 // Each byte becomes one character, so the 4 bytes give a 4-character string.
-                for (int index = ptr; index < ptr + 4; index++)
+                for (int index = ptr; index < ptr + charWordBytes; index++)
                 {
                     CHARWORD += Convert.ToChar(headerAreaBytes[index]) .ToString();
                 }
-                ptr += 4;
+                ptr += charWordBytes;
 
                 FileNameString = string.Empty;
                 // ptr is not advanced here, so the same bytes are read again as integers below.
@@ -74,7 +85,8 @@
                     FileNameString += Convert.ToChar(headerAreaBytes[index]) .ToString();
                 }
 
-                FILENAME = new int[NFIELD - 6];
+                // A record with fewer than 7 fields has no file name and gives an empty array.
+                FILENAME = new int[Math.Max(NFIELD - 6, 0)];
                 for (int index = 0; index < NFIELD - 6; index++)
                 {
                     FILENAME[index] = BitConverter.ToInt32(headerAreaBytes, ptr);
@@ -95,7 +107,8 @@
             }
 
             // With NFIELD = 8 the pointer moves 4 + 16 + 4 + 8 bytes after the name, so 40 bytes
-            // are decoded.
+            // are decoded. A short record follows the same count: NFIELD = 3 moves it 4 + 8 bytes
+            // after the name, which gives 20.
             NumberOfBytesDecoded = ptr - start;
         }
 
@@ -103,14 +116,38 @@
         {
             sw.WriteLine($"    Name={Name}");
             sw.WriteLine("    1   NFIELD=" + NFIELD.ToString(CultureInfo.InvariantCulture));
-            // CHARWORD and the file name are not written, even when they have been decoded.
+            // CHARWORD and FileNameString are only sure to be set when NFIELD is positive.
             if (NFIELD > 0)
             {
-                sw.WriteLine("    2   KMAX=" + KMAX.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    3   NotUsed1=" + NotUsed1.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    4   NotUsed2=" + NotUsed2.ToString(CultureInfo.InvariantCulture));
-                sw.WriteLine("    5   NotUsed3=" + NotUsed3.ToString(CultureInfo.InvariantCulture));
+                WriteField(sw, 2, "KMAX", KMAX.ToString(CultureInfo.InvariantCulture));
+                WriteField(sw, 3, "NotUsed1", NotUsed1.ToString(CultureInfo.InvariantCulture));
+                WriteField(sw, 4, "NotUsed2", NotUsed2.ToString(CultureInfo.InvariantCulture));
+                WriteField(sw, 5, "NotUsed3", NotUsed3.ToString(CultureInfo.InvariantCulture));
+                WriteField(sw, 6, "CHARWORD", ToPrintable(CHARWORD));
+                // The file name starts at field 7 and fills the rest of the record.
+                WriteField(sw, 7, "FILENAME", ToPrintable(FileNameString));
             }
+        }
+
+        // Writes one line for the field, or nothing when NFIELD does not cover it.
+        private void WriteField(StreamWriter sw, int field, string label, string value)
+        {
+            if (field <= NFIELD)
+            {
+                sw.WriteLine($"    {field}   {label}={value}");
+            }
+        }
+
+        // Control characters, such as zero bytes used as padding, become '?' so that the text
+        // stays on one line.
+        private static string ToPrintable(string text)
+        {
+            string printable = string.Empty;
+            foreach (char c in text)
+            {
+                printable += char.IsControl(c) ? "?" : c.ToString();
+            }
+            return printable;
         }
     }
 }
